The apply handler spells out the delivery of its status text separately for every outcome: no active document, nothing checked, nothing on the chosen level, success and error. The success text also checks the level name again after the level has already been dealt with, and writes the "selected N instances" wording twice per language. A wording or delivery fix therefore has to be repeated by hand and can easily drift. Simplify this so each of these things is stated once. Selection behaviour, every status text in both languages, and the way errors are reported must stay exactly as they are.

Each outcome in Execute ends in its own OnResult?.Invoke(Lang.T(...)) expression. The null-tolerant call and the language choice are the same every time, and only the two texts differ. The noise is worst at the end, where the success report tests string.IsNullOrEmpty(lvl) a second time to choose between two Lang.T calls. Those calls repeat the same count sentence and differ only in a level suffix. The block guarded by the first test already knows that a level applies, so the second test recovers something the flow has just thrown away.

I want two small private members. Report takes the Chinese and the English text and does the null-tolerant invoke with Lang.T inside it. SelectAndReport sets the selection and builds the count sentence, with a suffix for each language. The level block then ends by calling SelectAndReport with its suffixes and returning, while the path without a level calls it with two empty strings. The level name is tested once, and the count sentence exists once per language.

A tempting alternative is to move the work into a method that returns the status string and have Execute invoke OnResult once. Written as OnResult?.Invoke(Apply(app)), that has a trap: C# does not evaluate the argument when OnResult is null, so with no callback the selection would silently not happen. It also needs care with the try block, because today an exception thrown by the callback itself lands in the same catch. Another option is a pair of local suffix strings filled in by the level block. That works, but it leaves mutable state travelling from a branch to the end of the method, and I prefer the branch to finish its own case.

Take three matching ids and the level name L2. Today the final conditional picks its first arm and gives "Selected 3 instance(s) on level L2" in English, or "已选中 3 个实例（标高 L2）" in Chinese. With the helper, the English text is "Selected 3 instance(s)" plus " on level L2", and the Chinese one is "已选中 3 个实例" plus "（标高 L2）", so the strings are identical. With three ids and an empty level name, today's second arm gives "Selected 3 instance(s)", and the helper with empty suffixes gives the same. If nothing matches L2, the handler still reports that there are no instances on level "L2" and returns before the selection is set.

The error text is the one place where the composition shifts slightly. Today ex.Message is appended to the result of Lang.T; with Report it is appended to both texts beforehand. For a message "x" the English result is "FilterPlus error: x" either way, provided Lang.T simply returns one of its two arguments. That is probably the case, since the level and count texts are already passed to it fully composed, but it is worth a quick look at Lang.T. Everything else about failures holds: both helpers run inside the same try, so an exception from setting the selection or from the callback still reaches the catch.

SelectAndReport needs a parameter type for the ids. SetElementIds takes an ICollection of ElementId and already accepts this variable, so that type fits whatever the view model returns and only requires the System.Collections.Generic import. The comment above the level block should also say that a match is now selected and reported there. The command that creates the handler sets ViewModel and OnResult, the latter forwarding the string to the view model's SetStatus; neither property changes, so that code needs no adjustment.

Tests should pin the exact strings for success with and without a level in both languages, plus the no-match text with the selection left untouched. One further case deserves a check: with OnResult unset, the selection is still made. That holds because SetElementIds is its own statement ahead of Report, and it is precisely what a later tidy-up could break.

@@ -4,6 +4,7 @@
  * selection. Every outcome, errors included, is reported back as a localized status string through
  * OnResult rather than thrown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -29,35 +30,51 @@
             try
             {
                 var uidoc = app.ActiveUIDocument;
-                if (uidoc == null) { OnResult?.Invoke(Lang.T("无活动文档 —— 无法应用","No active document — cannot apply")); return; }
+                if (uidoc == null) { Report("无活动文档 —— 无法应用", "No active document — cannot apply"); return; }
 
                 var ids = ViewModel?.GetSelectedElementIds();
                 if (ids == null || ids.Count == 0)
-                { OnResult?.Invoke(Lang.T("未选中任何实例 —— 没有东西可选出","Nothing selected — no instances to select")); return; }
+                { Report("未选中任何实例 —— 没有东西可选出", "Nothing selected — no instances to select"); return; }
 
                 // 应用标高过滤（仅勾选的类别范围内生效）：有元素的标高名 ∩ 用户选中标高
                 var lvl = ViewModel.EffectiveLevelName;
                 // An empty level name means no level filter. Otherwise an id stays only if
                 // LevelLookup.Matches accepts its element for that name, and an empty result stops
-                // without touching the selection.
+                // without touching the selection. A match is selected and reported here, naming the level.
                 if (!string.IsNullOrEmpty(lvl))
                 {
                     var doc = uidoc.Document;
                     ids = ids.Where(id => LevelLookup.Matches(
                         doc, doc.GetElement(id), lvl)).ToList();
                     if (ids.Count == 0)
-                    { OnResult?.Invoke(Lang.T("标高「" + lvl + "」下没有可选出的实例","No instances on level \"" + lvl + "\"")); return; }
+                    { Report("标高「" + lvl + "」下没有可选出的实例", "No instances on level \"" + lvl + "\""); return; }
+
+                    SelectAndReport(uidoc, ids, "（标高 " + lvl + "）", " on level " + lvl);
+                    return;
                 }
 
-                // This replaces the whole current selection; it does not add to it.
-                uidoc.Selection.SetElementIds(ids);   // 把筛选目标设为选择集（可直接操作 / 移出）
-                OnResult?.Invoke(!string.IsNullOrEmpty(lvl)
-                    ? Lang.T("已选中 " + ids.Count + " 个实例（标高 " + lvl + "）", "Selected " + ids.Count + " instance(s) on level " + lvl)
-                    : Lang.T("已选中 " + ids.Count + " 个实例", "Selected " + ids.Count + " instance(s)"));
+                SelectAndReport(uidoc, ids, "", "");
             }
             catch (System.Exception ex)
-            { OnResult?.Invoke(Lang.T("FilterPlus 出错：","FilterPlus error: ") + ex.Message); }
+            { Report("FilterPlus 出错：" + ex.Message, "FilterPlus error: " + ex.Message); }
         }
+
+        /// <summary>
+        /// Makes the ids the current selection and reports how many there are. The suffixes end the
+        /// Chinese and the English text; both are empty when no level applies.
+        /// </summary>
+        private void SelectAndReport(
+            UIDocument uidoc, ICollection<ElementId> ids, string zhSuffix, string enSuffix)
+        {
+            // This replaces the whole current selection; it does not add to it.
+            uidoc.Selection.SetElementIds(ids);   // 把筛选目标设为选择集（可直接操作 / 移出）
+            Report("已选中 " + ids.Count + " 个实例" + zhSuffix,
+                "Selected " + ids.Count + " instance(s)" + enSuffix);
+        }
+
+        /// <summary>Sends one localized status to OnResult, if it is set.</summary>
+        private void Report(string zh, string en) => OnResult?.Invoke(Lang.T(zh, en));
+
         public string GetName() => "FilterPlus.ApplyHandler";
     }
 }
